The incremental cluster run should stop widening at the right moment and say how it got there. Today, when the first 50 km pass already leaves no noise, a 60 km pass still runs and can join clusters that were finished. When some element never finds a cluster, the run goes on for nearly a million passes, far beyond any distance on Earth. Stop as soon as a pass leaves no noise, including the first, and give up at 50,000 km. After the result, also print the radii at which the cluster or noise counts changed, and whether noise remains.

The widening in Run is split into two parts. One call to ExtendClusters gets an empty cluster list, the noise cluster holding all elements, and a radius of StartMeters, which is 50000 metres. Then a for loop with i from 1 while i is below 999995 calls ExtendClusters again with StartMeters + i * StepMeters and breaks once the noise of the pass it has just made is empty.

The first fault follows from where that check sits. It is evaluated only inside the loop body, after another pass has been made. Nothing looks at the noise of the first result before the loop starts, so the pass at 60000 metres always runs, even when 50000 metres was enough.

Take four elements A, B, C and D on a line, with A and B 30 km apart, C and D 30 km apart, and 55 km between B and C. At 50000 metres I expect two clusters and no noise. The present lines still go on to i = 1 and cluster at 60000 metres, where B and C are within reach of each other, so the two groups probably become one. Whether ClusterPoints joins existing clusters in that case still has to be checked, but the extra pass itself is certain. With the noise tested before any widening, the run ends at 50000 metres and keeps both groups.

The second fault is the far end. The last value of i is 999994, which gives a radius of 9,999,990,000 metres, or about ten million kilometres. Together with the first call that makes 999,995 passes. Any element that the clustering never accepts forces all of them, and each pass clusters the points again.

A list with a single element is the likely example. MinPoints is 1, and if GenericDBSCAN does not count a point as its own neighbour, that element stays noise at every radius. The present lines then make 999,995 passes and finish where they began. With a ceiling of 50,000,000 metres, the same input makes 4,996 passes: one at the start and 4,995 steps of 10 km. That is still a lot for one element, but it is about two hundred times fewer.

I choose 50,000 km because it should lie above any distance the comparer can return. The equator is about 40,075 km long and pole to pole is about 20,015 km, so even a flat rectangle with those sides has a diagonal of about 44,800 km. A flat-earth formula that does not wrap longitude should still stay below that. Half the circumference would look more natural for a globe, but it could cut off pairs on either side of the date line if the formula does not wrap. A radius above the longest possible distance cannot bring in anything new, so the ceiling should not change which elements end up clustered.

I considered stopping as soon as a pass changes nothing. That is wrong for this algorithm: a remote element can sit through many idle passes and then be absorbed when the radius finally reaches it. An element 200 km from everything else stays noise from 50 km to 190 km and should join at about 200 km. An idle pass is no evidence that the next one will be idle too, so only the lack of noise or the ceiling may end the run.

Doubling the radius would reduce the passes much more, but it would change results. Each pass starts from the clusters of the previous one, and 10 km steps let an outlier join at nearly the smallest radius that reaches it. Larger jumps could join separate groups on the way. I keep StepMeters as it is.

The widening moves into its own method, WidenUntilNoNoise. It makes the pass at the starting radius exactly as now, with an empty list and the given noise cluster, and then loops while the latest result has noise and the radius is below MaxMeters. Later passes go through the ExtendClusters overload that takes a ClusteringResult, which already unpacks clusters and noise in the same way the loop does by hand. The radius is a running double instead of a product with i. All values are whole multiples of 10000 well within exact double range, so the sequence is the same and the ceiling is hit exactly.

The other gap is in what the run tells its reader. At the end only the result is printed, and nothing there passes on the radius that was reached. For a method whose whole idea is a growing radius, that is the number one wants when choosing a fixed radius elsewhere. It matters more once there is a ceiling, because ending with noise left becomes an ordinary outcome that should be stated plainly.

So a small nested class, WideningTrail, is told the radius and the result after every pass. It stores a line for the first pass and for each later one whose cluster count or noise count differs from the last stored pair. One line per pass would bury the useful ones under as many as 4,996 entries. It takes the counts as integers at once and does not hold on to the result, since I do not want to depend on whether a later pass alters the same lists.

For an input where two of ten elements are noise at 50 km and 60 km and both join one of three clusters at 70 km, the trail prints a line for 50000 m with 3 clusters and 2 noise points, nothing for 60000 m, a line for 70000 m with 3 clusters and 0 noise points, and then that no noise is left at 70000 m. The number of passes for such an input is the same as today, because the present loop also breaks after i = 2. A pass that rearranges members but keeps both counts gives no line; I accept that, since the lines promise only counts.

The trail is printed after the result, so the existing output keeps its place and content and the new lines only follow it. The assessment still receives the same variable c, and the KML export still receives the entity that this assessment returns. The comment on pass numbers goes away with the loop it describes, and the description at the top of the file needs to mention the limit and the extra output.

A test should pin down three cases. Input that is free of noise at 50 km must give one pass and unjoined clusters. Input that clears at a later radius must stop at that radius, with trail lines only where a count changes. Input that never clears must end at 50000000 m and report how many noise points are left. An empty element list deserves a look as well: its first pass should leave no noise, so it should end after one pass instead of two.

@@ -1,6 +1,7 @@
 /*
  * Clusters optimization elements by running GenericDBSCAN again and again with a widening
- * flat-earth radius until no noise is left, then may export the result as KML and prints it. Run
+ * flat-earth radius until no noise is left or the radius limit is reached, then may export the
+ * result as KML and prints it, followed by the radii at which the counts changed. Run
  * wraps each element as a GatheredElement and puts all of them into one noise cluster, so the
  * first pass starts with no clusters. Each pass of ExtendClusters takes the previous clusters and
  * noise and hands every one of their points, together with the existing clusters, to a new
@@ -32,6 +33,9 @@
         private const int MinPoints = 1;
         private const double StepMeters = 10000d;
         private const double StartMeters = 50000d;
+        // No pass goes beyond this radius. It is longer than the diagonal of a flat map of the
+        // whole earth (about 44,800 km), so a wider pass could not reach any further element.
+        private const double MaxMeters = 50000000d;
 
         private static GatheredElement WrapElement(IOptimizationElement e)
         {
@@ -71,6 +75,31 @@
             return new ClusteringResult(startCluster, noiseCluster);
         }
 
+        /// <summary>
+        /// Runs one pass at StartMeters and then widens by StepMeters for as long as the latest
+        /// pass left noise and MaxMeters is not reached. A first pass without noise is final, so
+        /// its clusters are not joined by a radius that no element needs.
+        /// </summary>
+        private static ClusteringResult WidenUntilNoNoise(Cluster2 noiseCluster, WideningTrail trail)
+        {
+            var meters = StartMeters;
+            var result = ExtendClusters(new ArrayList(), noiseCluster, ToQuantity(meters));
+            trail.Record(meters, result);
+            while (!result.GetNoise().GetPoints().isEmpty() && meters < MaxMeters)
+            {
+                meters += StepMeters;
+                result = ExtendClusters(result, ToQuantity(meters));
+                trail.Record(meters, result);
+            }
+
+            return result;
+        }
+
+        private static Quantity ToQuantity(double meters)
+        {
+            return Quantities.getQuantity(java.lang.Double.valueOf(meters), Units.METRE);
+        }
+
         private IncrementalClusterRunner()
         {
         }
@@ -82,21 +111,8 @@
             elements = (List) elements.stream().map(new ElementWrapMapper()).collect(Collectors.toList());
             var dbscanNoiseCluster = new Cluster2();
             elements.stream().forEach(new NoiseAdder(dbscanNoiseCluster));
-            var c = ExtendClusters(new ArrayList(), dbscanNoiseCluster, Quantities.getQuantity(java.lang.Double.valueOf(StartMeters), Units.METRE));
-            // Pass i uses 50000 + i * 10000 metres, for example 60000 on the first loop pass and
-            // 150000 on the tenth. The loop ends early once a pass leaves no noise; otherwise it
-            // runs through the last i below 999995.
-            for (var i = 1; i < 999995; i++)
-            {
-                var eps = Quantities.getQuantity(java.lang.Double.valueOf(StartMeters + i * StepMeters), Units.METRE);
-                var c2 = c;
-                var eps2 = eps;
-                c = ExtendClusters(c2.GetClusters(), c2.GetNoise(), eps2);
-                if (c.GetNoise().GetPoints().isEmpty())
-                {
-                    break;
-                }
-            }
+            var trail = new WideningTrail();
+            var c = WidenUntilNoNoise(dbscanNoiseCluster, trail);
 
             // Export works as in ElementClusterer. Only a present assessment is written, to
             // ./IncrementalClusterRunner.kml, and a file that cannot be opened is reported and
@@ -122,6 +138,8 @@
 
             // The final result is printed whether or not a file was written.
             java.lang.System.@out.println(c);
+            // The trail follows the result and tells which radii led to it.
+            trail.Print();
         }
 
         /// <summary>
@@ -130,6 +148,47 @@
         private static ClusteringResult ExtendClusters(ClusteringResult curResult, Quantity eps)
         {
             return ExtendClusters(curResult.GetClusters(), curResult.GetNoise(), eps);
+        }
+
+        /// <summary>
+        /// Keeps a line for the first pass and for every later pass that changed the number of
+        /// clusters or of noise points. Passes that change neither count add no line.
+        /// </summary>
+        private sealed class WideningTrail
+        {
+            private readonly List lines = new ArrayList();
+            private double lastMeters;
+            private int lastClusters = -1;
+            private int lastNoise = -1;
+
+            internal void Record(double meters, ClusteringResult result)
+            {
+                // Only the counts are kept, so a later pass cannot alter what was recorded.
+                var clusters = result.GetClusters().size();
+                var noise = result.GetNoise().GetPoints().size();
+                lastMeters = meters;
+                if (clusters == lastClusters && noise == lastNoise)
+                {
+                    return;
+                }
+
+                lastClusters = clusters;
+                lastNoise = noise;
+                lines.add(new java.lang.StringBuilder("Radius ").append((long) meters).append(" m: clusters ").append(clusters).append(", noise points ").append(noise).toString());
+            }
+
+            internal void Print()
+            {
+                for (var i = 0; i < lines.size(); i++)
+                {
+                    java.lang.System.@out.println(lines.get(i));
+                }
+
+                var summary = lastNoise == 0
+                    ? new java.lang.StringBuilder("No noise left at ").append((long) lastMeters).append(" m")
+                    : new java.lang.StringBuilder("Stopped at ").append((long) lastMeters).append(" m, noise points left: ").append(lastNoise);
+                java.lang.System.@out.println(summary.toString());
+            }
         }
 
         private sealed class ElementWrapMapper : java.util.function.Function
